The map config helpers can write the pieces of a single record, but nothing covers the step above that: putting several records into a lines, blocks or missions column. The record separator is only a literal repeated where each column is read, and the comment on the separators wrongly says '|' joins records. Please let tools turn a set of finished record strings into column text that reads back as the same records. Empty records should be left out, and a record that itself contains the separator should be rejected with a clear error. Reading existing tables must not change.

The three columns are read in the same way: line breaks are stripped from the raw text, then the text is cut with Split(';'). That semicolon is the only thing that marks where one record ends and the next begins, and it exists as a bare literal in three places. The separators offered to writers in CopsMapDefines are '|', '#' and ',', so the one character a writer needs to build a whole column is the one it cannot get from there.

The comment above those constants makes this worse, because it says '|' joins records. Elsewhere in the program, '|' is used inside a record: the data types chain their ID, type, position and other fields with AddCfgStr, and split a record's text on CfgDataSplitChar when parsing. Someone who takes the comment at its word and joins the two records 1|0 and 2|0 with '|' gets 1|0|2|0. Passed through lines.Split(';'), that comes back as one segment, so the second record silently becomes extra fields on the first.

What I want is a counterpart to the split. A new constant, CfgRecordSplitChar, holds ';', and GetRecordsStr joins a list of record strings with it. The same two inputs then give 1|0;2|0, and the split yields 1|0 and 2|0 as two segments. The three readers use the constant as well, so the writing and reading sides cannot drift apart. Its value is the same semicolon, so existing tables are cut exactly where they are today.

I considered having the method take the line, block and mission objects and call ToString on each, as a generic helper. That would rest on every data type returning its config text from ToString, which I would still have to check, and a type that doesn't would write its class name into the table without complaint. Taking finished strings keeps the job narrow: the data types build their records, and this method only puts them side by side. It also works equally for all three columns.

Widening AddCfgStr with a separator argument is the other obvious route. I prefer to leave it alone, since it is already used heavily for fields, and adding records one at a time gives no natural place to check each one. With a list, the method sees every record separately and can name the position of a bad one.

That check matters because the format has no escape for the semicolon. Line records carry an audio string, and free text like that is probably where a stray ';' would slip in. Joining the records a;b and c blindly would give a;b;c, which reads as three records. I throw an ArgumentException with the index and the record text instead. Replacing the character quietly would alter someone's data, and inventing an escape would change the stored format and every reader with it.

Null and empty records are left out, because they carry no data and the reading loops probably pass over empty segments anyway. The separator is written only once something is already in the builder, so an empty entry at the front, in the middle or at the end leaves no stray semicolon: an empty string, a and b give a;b. An empty list gives an empty string. Line breaks inside a record I leave as they are. The readers strip them, so they cannot create a false boundary, though they don't survive a round trip.

Tests should pin the join of two records, the empty list, empty entries in each position, and the exception for a record holding ';'. The most valuable one is a round trip: build a missions column from two valid mission records, assign it to a fresh row and confirm that Missions returns two entries in the same order. A hand-written column with line breaks after its semicolons should also still parse as it does now.

@@ -45,7 +45,7 @@
             // overwritten with the stripped text.
             lines = lines.Replace("\r", String.Empty);
             lines = lines.Replace("\n", String.Empty);
-            string[] linesStr =  lines.Split(';');
+            string[] linesStr = lines.Split(CopsMapDefines.CfgRecordSplitChar);
             int length = linesStr.Length;
             for (int i = 0; i < length; i++)
             {
@@ -78,7 +78,7 @@
             _dicBlocks = new Dictionary<int, List<CopsBlockData>>();
             blocks = blocks.Replace("\r", String.Empty);
             blocks = blocks.Replace("\n", String.Empty);
-            string[] linesStr = blocks.Split(';');
+            string[] linesStr = blocks.Split(CopsMapDefines.CfgRecordSplitChar);
             int length = linesStr.Length;
             for (int i = 0; i < length; i++)
             {
@@ -105,7 +105,7 @@
             _missions = new List<CopsMissionData>();
             missions = missions.Replace("\r", String.Empty);
             missions = missions.Replace("\n", String.Empty);
-            string[] linesStr = missions.Split(';');
+            string[] linesStr = missions.Split(CopsMapDefines.CfgRecordSplitChar);
             int length = linesStr.Length;
             for (int i = 0; i < length; i++)
             {
@@ -122,9 +122,10 @@
 public class CopsMapDefines
 {
     /// <summary>
-    /// '|' joins records, '#' separates position, rotation and scale, and ',' separates array
-    /// items.
-    /// </summary>
+    /// ';' separates the records of a column, '|' joins the fields of one record, '#' separates
+    /// position, rotation and scale, and ',' separates array items.
+    /// </summary>
+    public static readonly char CfgRecordSplitChar = ';';
     public static readonly char CfgDataSplitChar = '|';
     public static readonly char CfgPRSSplitChar = '#';
     public static readonly char CfgArraySplitChar = ',';
@@ -152,6 +153,32 @@
     }
 
     /// <summary>
+    /// Joins finished records into the text of one column (lines, blocks or missions). Records
+    /// a and b give a;b, and an empty list gives the empty string. Null or empty records are
+    /// left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A record contains ';' and would be read back as more than one record.
+    /// </exception>
+    public static string GetRecordsStr(List<string> records)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < records.Count; ++i)
+        {
+            string record = records[i];
+            if (string.IsNullOrEmpty(record))
+                continue;
+            // The format has no escape for the separator, so such a record cannot be stored.
+            if (record.IndexOf(CfgRecordSplitChar) >= 0)
+                throw new ArgumentException("Record " + i + " contains '" + CfgRecordSplitChar + "': " + record, "records");
+            if (builder.Length > 0)
+                builder.Append(CfgRecordSplitChar);
+            builder.Append(record);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// 生成数组字符串
     /// </summary>
     public static string GetArrayStr<T>(List<T> array)
